When the connection registers again, the recorder list is emptied and refilled from fresh device lists. Afterwards nothing tells a listener whether an added recorder is new or one it already knew, and nothing says which recorders have failed to come back. A reconnect therefore silently drops an absent recorder and orphans whatever was tied to the old object. Listeners should learn which earlier recorder an added one replaces, and callers should be able to ask which recorders are still absent and dismiss one that is gone for good. Existing events, their order and the main list must behave as now.

On registration the manager raises BeforeClearRecorders, calls recorders.Clear() and raises ClearRecorders. From then on the only knowledge of what used to be in the list is whatever a listener or caller kept for itself. When device lists arrive, each listed device that has no match in the list and is of an accepted type gets a freshly built EventManagerRecorder, and RecorderAdded goes out with that object and nothing else.

The cause of the gap is that Clear() discards information only this class holds in one place. A listener could rebuild it by copying the list in BeforeClearRecorders and matching device IDs later, but every listener would have to do so and get the same corner cases right. The manager already matches on device ID to avoid duplicates, so the bookkeeping belongs here.

Take a list holding recorders A and B. The connection registers again and a reply lists only A's device. Under the present lines the list ends up with a new object A2, the event carries A2 alone, and B has vanished without trace. Under the new lines the list still ends up with just A2, but the event also carries A as Previous, and MissingRecorders returns B. A screen that had A selected can move its selection to A2, and it can show B as absent.

The obvious alternative is to put the old objects back into the list when their device returns. I decide against that. Each recorder is built with the connection, and it probably sets up state against the session it was created in; reviving it after a new registration could leave it half alive. It would also change what listeners get from RecorderAdded today, which is a new object every time. Handing over the old object beside the new one keeps that and lets the listener decide what to carry across.

Another option is not to clear at all and to reconcile against the replies. That needs a point at which the replies are known to be complete, and a broadcast request can be answered by any number of systems, so there is no such point. It would also make the two clear events untrue. Keeping the emptying as it is and remembering what was emptied avoids both problems.

For the same reason I do not try to declare a recorder lost. Right after a registration every former recorder is missing, because no reply has come in yet, and the set shrinks as devices are listed. How long to wait before alarming anyone is a judgement for the caller, so the property's comment says plainly what it means during that period, and there is no timer.

Registrations can follow each other quickly. Suppose A has returned as A2, B is still missing, and the connection registers once more. The remembered set must then hold B and A2, not only A2, or B would be forgotten merely because the link dropped twice. So the recorders being cleared are merged into the set instead of replacing it. If B's device is then listed, its event still carries the B from two registrations ago as Previous.

The merge first removes any remembered entry with the same device ID. In the normal flow there is none, since adding a recorder takes its predecessor out of the set. But Recorders hands out the live list, and a caller may put an object in there itself, bypassing that step. Removing by ID keeps one remembered recorder per device, namely the most recent one, whichever way it got into the list.

Timing relative to the events matters. The set is filled after BeforeClearRecorders and before the list is emptied, so a ClearRecorders listener already finds the dropped recorders there. On the way back, the old recorder leaves the set before RecorderAdded fires, so a listener that refreshes its display from MissingRecorders inside the handler does not see the device as both present and absent.

A recorder that is decommissioned would otherwise stay in the set for the life of the manager. That is a real cost: dropped recorders are now referenced until they return, where before the manager let go of them at once. ForgetMissingRecorder gives callers a way to dismiss one and reports whether it was in the set. If the device does turn up later, it is treated as new and Previous is null. A device that comes back under a type that gets no recorder never reaches the code that clears it, so it stays missing as a recorder, which I think is the right reading.

The duplicate check and the search of the remembered set are the same question asked of two lists, so I move it into one small helper, FindByDevice. It takes the DeviceInfo instead of a bare ID and keeps the comparison exactly as the query has it now. The check for an existing recorder becomes a null test in place of Count() == 0 with the same outcome: a device already in the list is passed over, raises nothing, and leaves the set alone.

For callers that ignore the additions, nothing moves. Code that builds a manager on a client, collects e.Recorder from RecorderAdded and expects a single entry in Recorders gets the same. Previous is an extra settable property that defaults to null, so any other code that constructs RecorderEventArgs keeps compiling. MissingRecorders returns a copy, unlike Recorders, because edits by a caller would corrupt the matching. I add no locking: the set is touched in the same handlers as the main list, and whether callers read from another thread still has to be checked for both alike.

Tests should pin down the first listing, where Previous is null and nothing is missing; a second registration followed by a list with one of two devices, where Previous is the old object and the other recorder is the only one missing; and two registrations in a row with no reply between them, where both recorders stay remembered. I would also cover the contents of MissingRecorders as read inside ClearRecorders and RecorderAdded, a device repeated across lists raising one event only, and a forgotten recorder coming back without a Previous.

@@ -2,7 +2,9 @@
  * Keeps a list of recorder objects built from device lists that arrive on a system connection.
  * Device-service messages go to a message switch, and both its list responses and its unsolicited
  * list events reach the same handler. On each registration the list is emptied, with listeners
- * notified before and after, and a broadcast request refills it.
+ * notified before and after, and a broadcast request refills it. Recorders dropped this way are
+ * remembered until their device gets a recorder again or a caller dismisses them, so listeners can
+ * tell a returning recorder from a new one and see which have not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	{
 		private SystemConnection connection;
 		private List<EventManagerRecorder> recorders;
+		// Recorders dropped by a registration whose devices have not been given a new recorder since.
+		private List<EventManagerRecorder> missingRecorders;
 		private MessageSwitch deviceSwitch;
 
 		public event EventHandler<RecorderEventArgs> RecorderAdded;
@@ -27,6 +31,7 @@
 		public RecorderManager(SystemConnection connection)
 		{
 			this.recorders = new List<EventManagerRecorder>();
+			this.missingRecorders = new List<EventManagerRecorder>();
 			this.connection = connection;
 			this.connection.MessageReceived += connection_MessageReceived;
 			this.connection.Registered += connection_Registered;
@@ -43,6 +48,15 @@
 			// Fired while the old recorders are still in the list.
 			if (BeforeClearRecorders != null)
 				BeforeClearRecorders(this, EventArgs.Empty);
+
+			// Merged into what is already missing, so a recorder that stays away over several
+			// registrations is not forgotten. Only the latest recorder of a device is kept.
+			foreach (EventManagerRecorder recorder in recorders)
+			{
+				EventManagerRecorder dropped = recorder;
+				missingRecorders.RemoveAll(m => m.Device.ID == dropped.Device.ID);
+				missingRecorders.Add(dropped);
+			}
 
 			recorders.Clear();
 
@@ -75,13 +89,11 @@
 			foreach (DeviceInfo device in e.Message.Devices)
 			{
 				// look for an existing recorder for this device
-				var existing = (from r in recorders
-								where r.Device.ID == device.ID
-								select r);
+				EventManagerRecorder existing = FindByDevice(recorders, device);
 
 				// Matching on device ID gives each device at most one recorder, however many lists
 				// repeat it.
-				if (existing.Count() == 0)
+				if (existing == null)
 				{
 					Guid deviceTypeID = device.DeviceTypeId;
 					// Devices of any other type get no recorder.
@@ -90,16 +102,28 @@
 					{
 						EventManagerRecorder r = new EventManagerRecorder(connection, device.ID);
 						recorders.Add(r);
-						FireAdded(r);
+
+						// Taken out before listeners run, so none sees the device as both present
+						// and missing.
+						EventManagerRecorder previous = FindByDevice(missingRecorders, device);
+						if (previous != null)
+							missingRecorders.Remove(previous);
+
+						FireAdded(r, previous);
 					}
 				}
 			}
 		}
 
-		private void FireAdded(EventManagerRecorder recorder)
+		private static EventManagerRecorder FindByDevice(List<EventManagerRecorder> list, DeviceInfo device)
+		{
+			return list.FirstOrDefault(r => r.Device.ID == device.ID);
+		}
+
+		private void FireAdded(EventManagerRecorder recorder, EventManagerRecorder previous)
 		{
 			if (RecorderAdded != null)
-				RecorderAdded(this, new RecorderEventArgs() { Recorder = recorder });
+				RecorderAdded(this, new RecorderEventArgs() { Recorder = recorder, Previous = previous });
 		}
 
 		/// <summary>
@@ -109,11 +133,36 @@
 		{
 			get { return recorders; }
 		}
+
+		/// <summary>
+		/// Returns a copy of the recorders that were dropped by a registration and have not come back.
+		/// Right after a registration this is every former recorder; it shrinks as devices are listed.
+		/// </summary>
+		public List<EventManagerRecorder> MissingRecorders
+		{
+			get { return missingRecorders.ToList(); }
+		}
+
+		/// <summary>
+		/// Stops reporting a recorder as missing. If its device is listed later, it counts as new.
+		/// </summary>
+		/// <returns>true if the recorder was missing, otherwise false.</returns>
+		public bool ForgetMissingRecorder(EventManagerRecorder recorder)
+		{
+			return missingRecorders.Remove(recorder);
+		}
 	}
 
 	public class RecorderEventArgs : EventArgs
 	{
 		public EventManagerRecorder Recorder
 		{ get; set; }
+
+		/// <summary>
+		/// The recorder that stood for the same device before a registration dropped it, or null if
+		/// the device is new.
+		/// </summary>
+		public EventManagerRecorder Previous
+		{ get; set; }
 	}
 }
